The two outer lines of the electric link should run at the same distance from the middle line whatever the angle. Today they are shifted straight up and down or straight left and right, so only horizontal and vertical links get the full 0.4 units on each side. Slanted links look pinched, worst at 45°, and their ends are cut askew. Keep horizontal and vertical links exactly as they are, and keep each outer line on the side it takes now. Drawing a link also reports its slope as an error in the console; that should stop, because nothing has failed.

ChangePos picks between two fixed shifts. It divides the y difference by the x difference, and if the result lies strictly between -1 and 1 it moves the outer lines by 0.4 in y; otherwise it moves them by 0.4 in x. Both are shifts along a world axis, while the thing the eye judges is the distance measured across the link. The two agree only when the link itself lies along an axis.

Take a link from (0,0) to (2,1). The slope is 0.5, so the first outer line runs from (0,-0.4) to (2,0.6) and the second from (0,0.4) to (2,1.4). Measured at right angles, each is only about 0.358 from the middle line. From (0,0) to (1,1) the slope is exactly 1, which fails the strict test, so the shift is in x, and the distance drops to about 0.283. The pair is then about 0.57 apart instead of 0.8, and a line joining its two ends is not square to the link.

Tuning the number per branch would not cure this, because the error depends on the angle continuously, and the ends would still be skewed. Dividing the shift by the cosine of the angle would fix the spacing but leave the ends slanted. I prefer to take the unit direction of the segment, turn it a quarter turn and scale it by 0.4. That gives one rule for all angles, with the outer pair and the middle line forming a proper band.

With that rule the (2,1) link gets an offset of about (-0.179, 0.358). The second outer line goes from (-0.179, 0.358) to (1.821, 1.358), and the first from (0.179, -0.358) to (2.179, 0.642). For (1,1) the offset is about (-0.283, 0.283). In both cases each outer line is 0.4 from the middle one, and its ends sit squarely beside the end points.

The quarter turn has a trap: its sign follows the drawing direction. A link drawn from right to left would swap the two outer lines relative to today. The two renderers may well be styled differently, so I want to keep the sides. At present the first line is the lower one on flat links and the right-hand one on steep links, whichever end comes first. I therefore flip the turned vector when it points down on a flat link or right on a steep one. Flat keeps its present meaning: the x extent must be strictly greater than the y extent, so an exact 45° link still counts as steep.

Coinciding points need their own answer. Today the slope becomes NaN, both comparisons fail, and the lines end up 0.4 to the right and left. A zero vector normalises to zero in Unity, which would collapse all three lines onto the same x and y. So when there is no direction I return a plain shift to the left for the second line, and the first takes the opposite, which matches the present picture. Points closer than Unity's normalisation threshold take that same path, which is harmless at such a size.

Depth stays as it is. Every position already ignores the z of the incoming points, using -0.1 for the outer pair and -0.05 for the middle line, and I keep that by working in two dimensions and passing the depth in. All three lines then go through the same small routine, with the middle one using no offset, so the endpoints are written in one way only.

The slope that goes to Debug.LogError on every call has no purpose once the placement no longer depends on it. It marks normal play as an error and prints Infinity for upright links, so it goes along with the division. The signature of ChangePos stays the same, and the line-matching control, which passes the positions of the first and last clicked objects, needs no change. The deferred block still receives the original points, so what happens at the ends of the link is unaffected.

A test should read back the positions of the renderers. A horizontal link from (0,0) to (2,0) must give y of -0.4 and 0.4 for the first and second outer lines, and the same when drawn from (2,0) to (0,0). A vertical link must give x of 0.4 and -0.4 in either direction. For (2,1), (1,1) and (1,-1), each outer line must lie 0.4 from the segment, with the offset at right angles to it. One case with equal points should pin the sideways fallback.

@@ -1,6 +1,7 @@
 /*
  * Draws a brief electric link between two points using three LineRenderers: an outer pair offset
- * 0.4 units to either side of the segment, and a middle line along it. ChangePos positions all
+ * 0.4 units to either side of the segment, measured at right angles to it, and a middle line
+ * along it. ChangePos positions all
  * three lines and shows the link root. It then hands a deferred block to InvokeWaitForSeconds with
  * 0.15. That block asks UILinematch to create a blitzball, spawns a break effect at each end (each
  * destroyed after 2 s) and hides the link again. Start caches the renderers, so ChangePos depends
@@ -25,6 +26,11 @@
         private LineRenderer _eleLineRender2;
         private LineRenderer _mindleLinerender;
 
+        /// <summary>
+        /// Distance of each outer line from the middle line, at right angles to the segment.
+        /// </summary>
+        private const float SideDistance = 0.4f;
+
         private void Start()
         {
             _eleLineRender1 = _electricLine1.GetComponent<LineRenderer>();
@@ -35,31 +41,11 @@
 
         public void ChangePos(Vector3 startPos, Vector3 endPos)
         {
-            Debug.LogError((endPos.y - startPos.y) / (endPos.x - startPos.x));
-            // The slope is strictly between -1 and 1 when the segment is flatter than 45°; the
-            // outer lines are then shifted vertically, otherwise horizontally. Example: start
-            // (0,0), end (2,1) gives slope 0.5, so the lines sit at y-0.4 and y+0.4. A vertical
-            // segment (dx 0) gives ±Infinity, or NaN when both points coincide, and either one
-            // falls to the else branch.
-            if ((endPos.y - startPos.y) / (endPos.x - startPos.x) < 1 && (endPos.y - startPos.y) / (endPos.x - startPos.x) > -1)
-            {
-                _eleLineRender1.SetPosition(0, new Vector3(startPos.x, startPos.y-0.4f, -0.1f));
-                _eleLineRender1.SetPosition(1, new Vector3(endPos.x, endPos.y-0.4f, -0.1f));
-
-                _eleLineRender2.SetPosition(0, new Vector3(startPos.x, startPos.y+0.4f, -0.1f));
-                _eleLineRender2.SetPosition(1, new Vector3(endPos.x, endPos.y+0.4f, -0.1f));
-            }
-            else
-            {
-                _eleLineRender1.SetPosition(0, new Vector3(startPos.x+0.4f, startPos.y, -0.1f));
-                _eleLineRender1.SetPosition(1, new Vector3(endPos.x+0.4f, endPos.y, -0.1f));
-
-                _eleLineRender2.SetPosition(0, new Vector3(startPos.x -0.4f, startPos.y, -0.1f));
-                _eleLineRender2.SetPosition(1, new Vector3(endPos.x - 0.4f, endPos.y, -0.1f));
-            }
+            Vector2 sideOffset = GetSideOffset(startPos, endPos);
+            SetLine(_eleLineRender1, startPos, endPos, -sideOffset, -0.1f);
+            SetLine(_eleLineRender2, startPos, endPos, sideOffset, -0.1f);
             // The middle line sits at z -0.05, a different depth from the outer pair at -0.1.
-            _mindleLinerender.SetPosition(0, new Vector3(startPos.x, startPos.y, -0.05f));
-            _mindleLinerender.SetPosition(1, new Vector3(endPos.x, endPos.y, -0.05f));
+            SetLine(_mindleLinerender, startPos, endPos, Vector2.zero, -0.05f);
             // The deferred block ends the effect; anything it spawns at the endpoints removes
             // itself after 2 s.
             this.InvokeWaitForSeconds(()=> {
@@ -71,5 +57,33 @@
             // Enabled after scheduling; the link stays visible until the deferred block hides it.
             _ElectricLine.SetActive(true);
         }
+
+        /// <summary>
+        /// Offset of the second outer line from the segment; the first one takes the opposite.
+        /// </summary>
+        private static Vector2 GetSideOffset(Vector2 startPos, Vector2 endPos)
+        {
+            Vector2 direction = (endPos - startPos).normalized;
+            // Coinciding points have no direction; the lines are then shifted horizontally.
+            if (direction == Vector2.zero)
+            {
+                return Vector2.left * SideDistance;
+            }
+            Vector2 side = new Vector2(-direction.y, direction.x);
+            // Whichever end comes first, the second line is the upper one on segments flatter
+            // than 45° and the left one on all others.
+            bool isFlat = Mathf.Abs(direction.x) > Mathf.Abs(direction.y);
+            if (isFlat ? side.y < 0 : side.x > 0)
+            {
+                side = -side;
+            }
+            return side * SideDistance;
+        }
+
+        private static void SetLine(LineRenderer line, Vector2 startPos, Vector2 endPos, Vector2 offset, float depth)
+        {
+            line.SetPosition(0, new Vector3(startPos.x + offset.x, startPos.y + offset.y, depth));
+            line.SetPosition(1, new Vector3(endPos.x + offset.x, endPos.y + offset.y, depth));
+        }
     }
 }
